The searches that find groups by a tag path, and the lookups that find objects by their full tags path, only accept an exact, case-sensitive match. A caller whose path differs from the configuration only in letter case gets nothing back, and cannot tell that from a tag that does not exist. Let callers choose how tags are compared in all four of these public searches, for example ignoring case, at every level of the tree. Calls that do not ask for this must keep compiling and keep giving exactly today's results.

There are two families of lookup here. The tag-path searches, FindParameterGroupsByTagPath and FindParameterGroupByTagPath, consume a string array one element at a time while descending through groups. FindAllObjectsByTag and ParameterGroupIsContainsObjectWithTag share a private walker that compares a whole TagsPath string. All of them decide a match with the plain == operator on strings, which is an ordinal, case-sensitive comparison, and none of them gives the caller a say in that.

The trouble is how quietly that fails. Suppose an untagged root holds a child tagged "Motor" and the caller searches for the path {"motor"}. The root is transparent, so the index stays at 0. The child then compares "Motor" == "motor", which is false, so it returns null, and the list version adds nothing for a null. The caller ends up with an empty list from FindParameterGroupsByTagPath and with null from FindParameterGroupByTagPath.

Those are the same answers a path with a completely wrong tag gives under that root. So the caller cannot react sensibly, and normalising the input first is no help either: lowering or raising the path only works if every tag in the configuration already follows that convention, and the search has no way to apply the same conversion to the tags it reads. The comparison rule therefore has to reach the place where the tags are actually compared.

I want the caller to pass a StringComparison rather than a boolean for ignoring case. The enum is standard, string.Equals accepts it directly, and it says whether the comparison is ordinal or cultural, which a boolean would leave me to decide silently. With StringComparison.OrdinalIgnoreCase the example above changes as wanted: "Motor" equals "motor", the index moves to 1, that is the length of the path, and the child is the result in both searches.

Switching the existing methods to ignore case outright would be shorter, but it changes answers for callers who rely on the exact match. A tree that distinguishes "a" from "A" would suddenly give two groups where it gave one. So the present signatures stay and forward StringComparison.Ordinal. That is what == on strings does, including two null strings being equal and a null never equalling a non-null string, so their results do not move.

I also considered one more optional parameter on the existing methods. That compiles for ordinary source callers, but it changes the signature in metadata, so an assembly built against the present one fails to find the method until it is rebuilt. These are public static methods in an interfaces namespace, so other assemblies probably do compile against them. Separate overloads cost a few more lines and avoid the question.

Overload resolution needs a moment's care because FindParameterGroupsByTagPath already has an optional index. The new form takes index and comparison as required parameters, so a call with only a path, or with a path and an index, still has just one candidate. I keep the index before the comparison so that the order matches the existing signature. The other three gain the comparison as a plain trailing argument, and arity alone tells the forms apart.

The recursion is the part that is easy to get wrong. If a recursive call in the tag-path searches kept its three arguments it would still compile, because it would bind to the exact form, and the chosen comparison would apply to the top group only. The list version has one such call, the single-result version has two, one for the first child and one inside the loop, and the shared walker has one. Each of them has to hand the comparison on.

Transparency of untagged groups must not depend on the comparison. The string.IsNullOrEmpty(group.Tag) test stays in front of the equality, so an empty tag matches without being compared and without using up an element, whichever rule is passed. The bound check on index also stays first, so arPath[index] is never read past the end, and an empty path still gives null in both forms.

A looser comparison introduces one new situation: siblings tagged "a" and "A" can both match the same element. The list version gathers both, which suits a search that returns every match. The single version keeps its rule of the first match in child order, so it may return "a" even when a later "A" is the exact spelling. Preferring an exact match would need a second pass and a second rule, so I leave it out and state the behaviour in the comment.

For the TagsPath lookups the walker applies the comparison to the group itself, to its parameters and to its commands. All three have to use the same rule, otherwise a path such as "MOTOR.SPEED" could find a parameter but miss a command carrying the same path. The order in which objects enter the list is untouched, since only the predicates differ. ParameterGroupIsContainsObjectWithTag goes through the same walker, so it cannot disagree with FindAllObjectsByTag for the same comparison.

The culture-sensitive members of the enum are allowed too, and that is deliberate, since the caller names the rule. They can give different answers under different user cultures, though, which is awkward for identifiers, so the comment on the first new form recommends OrdinalIgnoreCase for ignoring case. I do not validate the argument myself; string.Equals rejects an undefined value with an ArgumentException once a comparison is reached.

A test should first pin the exact forms: the untagged root with "Motor" and the path {"motor"} gives an empty list from one search and null from the other, while {"Motor"} finds the child. The same tree with OrdinalIgnoreCase should find it in both. A deeper case such as {"a","b"} against "A" holding an untagged group that holds "B" matters most, because it fails if any recursive call on the way down to "B" drops the comparison.

Two further cases are worth having. One puts the match under a second child, so that the call inside the loop of the single-result search is exercised as well as the one for the first child. The other gives a nested group, one of its parameters and one of its commands the same TagsPath, looks it up in different case, and expects those three objects in that order with OrdinalIgnoreCase, an empty list from the exact form, and true and false respectively from the containment check.

@@ -2,7 +2,9 @@
  * Walks trees of parameter groups recursively to collect, test and search their groups, parameters
  * and commands, and formats values as text. Most walks visit a group's own items before descending
  * into each child group in order, so results come out parent first. The tag-path searches treat a
- * group with an empty tag as transparent: it matches without using up a path element.
+ * group with an empty tag as transparent: it matches without using up a path element. These searches
+ * and the lookups by TagsPath compare exactly, case included, unless the caller passes the
+ * StringComparison to use instead.
  * IsEnableTable checks whether a group's children are uniform enough to be shown as rows of one
  * table.
  */
@@ -118,11 +120,25 @@
         /// when this group does not match, and an empty list when it matches but no descendant
         /// completes the path. Only a tagged group can be returned. For path {"A","B"}, a group
         /// tagged "A" moves to index 1, an untagged child stays at 1, and its child tagged "B"
-        /// reaches 2 and is returned. An empty path always gives null.
+        /// reaches 2 and is returned. An empty path always gives null. Tags are compared exactly,
+        /// case included.
         /// </summary>
         public static List<IParameterGroup> FindParameterGroupsByTagPath(this IParameterGroup group, string[] arPath, int index = 0)
         {
-            if (index < arPath.Length && (string.IsNullOrEmpty(group.Tag) || group.Tag == arPath[index]))
+            return FindParameterGroupsByTagPath(group, arPath, index, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same search, but every tag on the way down is compared with the given comparison. For
+        /// path {"motor"}, a group tagged "Motor" is returned with OrdinalIgnoreCase and does not
+        /// match with Ordinal. Siblings that differ only in case are then all returned. A group
+        /// with an empty tag stays transparent whatever the comparison is. OrdinalIgnoreCase is
+        /// the better choice for ignoring case, because the culture-sensitive comparisons can
+        /// depend on the user's settings.
+        /// </summary>
+        public static List<IParameterGroup> FindParameterGroupsByTagPath(this IParameterGroup group, string[] arPath, int index, StringComparison comparison)
+        {
+            if (index < arPath.Length && (string.IsNullOrEmpty(group.Tag) || string.Equals(group.Tag, arPath[index], comparison)))
             {
                 int nextIndex = index;
                 if (!string.IsNullOrEmpty(group.Tag))
@@ -143,7 +159,7 @@
                     // Every child is searched, so matches in several branches are all gathered.
                     do
                     {
-                        List<IParameterGroup> foundGroups = FindParameterGroupsByTagPath(childGroups[innerIndex], arPath, nextIndex);
+                        List<IParameterGroup> foundGroups = FindParameterGroupsByTagPath(childGroups[innerIndex], arPath, nextIndex, comparison);
                         // Null means that child subtree did not match at all, and it adds nothing.
                         if (foundGroups != null)
                         {
@@ -164,11 +180,22 @@
         /// <summary>
         /// Uses the same matching as the list version, but returns only the first match in child
         /// order and stops searching there. It returns null both when this group does not match and
-        /// when no descendant completes the path.
+        /// when no descendant completes the path. Tags are compared exactly, case included.
         /// </summary>
         public static IParameterGroup FindParameterGroupByTagPath(IParameterGroup group, string[] arPath, int index)
         {
-            if (index < arPath.Length && (string.IsNullOrEmpty(group.Tag) || group.Tag == arPath[index]))
+            return FindParameterGroupByTagPath(group, arPath, index, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same search, but every tag on the way down is compared with the given comparison. The
+        /// first match in child order still wins: when siblings are tagged "a" and "A" and case is
+        /// ignored, path {"A"} gives the group tagged "a", although the later one is spelled
+        /// exactly like the path.
+        /// </summary>
+        public static IParameterGroup FindParameterGroupByTagPath(IParameterGroup group, string[] arPath, int index, StringComparison comparison)
+        {
+            if (index < arPath.Length && (string.IsNullOrEmpty(group.Tag) || string.Equals(group.Tag, arPath[index], comparison)))
             {
                 int nextIndex = index;
                 if (!string.IsNullOrEmpty(group.Tag))
@@ -185,12 +212,12 @@
                 List<IParameterGroup> childGroups = group.ChildGroups.ToList();
                 if (childGroups.Count > 0)
                 {
-                    result = FindParameterGroupByTagPath(childGroups[0], arPath, nextIndex);
+                    result = FindParameterGroupByTagPath(childGroups[0], arPath, nextIndex, comparison);
                     int innerIndex = 1;
                     // The loop ends at the first child that yields a group.
                     while (result == null && innerIndex < group.ChildGroups.Count())
                     {
-                        result = FindParameterGroupByTagPath(childGroups[innerIndex], arPath, nextIndex);
+                        result = FindParameterGroupByTagPath(childGroups[innerIndex], arPath, nextIndex, comparison);
                         ++innerIndex;
                     }
                 }
@@ -208,8 +235,18 @@
         /// </summary>
         public static List<object> FindAllObjectsByTag(IParameterGroup group, string tagsPath)
         {
+            return FindAllObjectsByTag(group, tagsPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gathers the same kinds of objects in the same order, but compares each TagsPath with
+        /// the given comparison. The comparison covers the whole path, so with OrdinalIgnoreCase
+        /// every part of it may differ in case.
+        /// </summary>
+        public static List<object> FindAllObjectsByTag(IParameterGroup group, string tagsPath, StringComparison comparison)
+        {
             var objectList = new List<object>();
-            FindAllObjectsFromParametersGroupByTag(group, objectList, tagsPath);
+            FindAllObjectsFromParametersGroupByTag(group, objectList, tagsPath, comparison);
             return objectList;
         }
 
@@ -218,24 +255,33 @@
         /// </summary>
         public static bool ParameterGroupIsContainsObjectWithTag(this IParameterGroup group, string tagsPath)
         {
+            return ParameterGroupIsContainsObjectWithTag(group, tagsPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same check with the given comparison. It is true exactly when FindAllObjectsByTag with
+        /// the same arguments returns at least one object.
+        /// </summary>
+        public static bool ParameterGroupIsContainsObjectWithTag(this IParameterGroup group, string tagsPath, StringComparison comparison)
+        {
             var objectList = new List<object>();
-            FindAllObjectsFromParametersGroupByTag(group, objectList, tagsPath);
+            FindAllObjectsFromParametersGroupByTag(group, objectList, tagsPath, comparison);
             return objectList.Count > 0;
         }
 
-        private static void FindAllObjectsFromParametersGroupByTag(IParameterGroup group, List<object> objectList, string tagsPath)
-        {
-            if (group.TagsPath == tagsPath)
+        private static void FindAllObjectsFromParametersGroupByTag(IParameterGroup group, List<object> objectList, string tagsPath, StringComparison comparison)
+        {
+            if (string.Equals(group.TagsPath, tagsPath, comparison))
             {
                 objectList.Add(group);
             }
 
-            objectList.AddRange(group.Parameters.Where(param => param.TagsPath == tagsPath));
-            objectList.AddRange(group.Commands.Where(command => command.TagsPath == tagsPath));
+            objectList.AddRange(group.Parameters.Where(param => string.Equals(param.TagsPath, tagsPath, comparison)));
+            objectList.AddRange(group.Commands.Where(command => string.Equals(command.TagsPath, tagsPath, comparison)));
 
             foreach (var childGroup in group.ChildGroups)
             {
-                FindAllObjectsFromParametersGroupByTag(childGroup, objectList, tagsPath);
+                FindAllObjectsFromParametersGroupByTag(childGroup, objectList, tagsPath, comparison);
             }
         }
 
